A content id, such as the id of a radio station, can currently be sent only with the primary experience, through the radio request. Requests that set the secondary experience, or both experiences at once, have no way to carry one. Starting radio on the secondary experience is therefore impossible, and a zone using both experiences cannot get its sources and station in a single POST. Please let both of those requests optionally carry a content id. Existing calls must keep compiling and send the same body as today when no content id is given.

Three kinds of request matter here: one for the primary experience, one for the secondary, and BuildModifyExperieces for both together. A fourth, BuildStartRadioExperienceRequest, takes a BnrSource and a radioId, and its comment says that ContentId carries the radioId next to the primary experience in the same POST body. So the payload type already has a place for a content id, but only the primary path ever fills it.

The cause is simply in the signatures. BuildModifySecondaryExperience accepts one BnrSource and builds an ActiveSources with only secondaryExperience set. BuildModifyExperieces accepts two sources and passes two ActiveSourceExperience objects to the constructor. Neither has a parameter through which a content id could arrive, and neither touches ContentId. A caller who wants a station on the secondary experience has nothing to call.

For the combined case there is a workaround of sorts: set both experiences, then send the radio request for the primary. That is two POSTs, which is exactly what the comment on BuildModifyExperieces says the method exists to avoid. The second body also names only the primary experience, and how the zone treats the secondary on receiving it is something I would rather not depend on.

I add an optional trailing string, contentId, defaulting to null, to the secondary and combined builders. The alternative the code suggests is more methods in the style of BuildStartRadioExperienceRequest, one for secondary radio and one for both. Those would repeat the same payload construction under new names, and the caller would have to pick a method according to whether it has a station. An optional argument keeps one builder per combination of experiences, and calls written with the current arguments still compile.

I leave the primary builder's signature alone. DratedexSourceManager calls BuildModifyPrimaryExperience with a single BnrSource, and the radio builder already covers primary plus content id, so a second route to the same body would only raise the question of which to use. The asymmetry does deserve a pointer, so the comments on those two methods now refer the reader to the right place.

With no content id, the body must be what it is now. I could always write ContentId = contentId in an object initializer, and that is probably harmless, but it would explicitly assign null over whatever ActiveSources gives that property by default. Branching on contentId is null costs a few lines and means the initializer runs only when there is a value. I keep to an initializer rather than assigning the property afterwards, because I have not confirmed that it can be set after construction.

Take BuildModifySecondaryExperience(source). Today it yields a POST whose ActiveSources has the secondary experience set and ContentId untouched, and afterwards it yields the same. Calling it with source and "station-7" does not compile today, since there is only one parameter; afterwards the body has the secondary experience plus a ContentId of "station-7". Likewise, BuildModifyExperieces(a, b, "station-7") produces one body holding a as primary, b as secondary and that id, while BuildModifyExperieces(a, b) keeps producing just the two experiences.

There is one ContentId per body, not one per experience. In the combined request that means the id cannot say which source it belongs to, and the comment on that method states this plainly so nobody assumes a pairing. How the zone resolves it, and whether it accepts a content id on the secondary alone, still has to be checked on a device; the builders only make it possible to express the request. An empty string is not null, so it goes into the body as given, and I see no reason for these builders to judge the value.

One existing statement would become false. The comment at the top says that builders taking a nullable string return null when it is null. The new argument is a nullable string with the opposite meaning: null only means that nothing extra is sent, and the request is still built. I reword that sentence to limit the rule to required strings and to spell out the optional case. A smaller difference is that the secondary builder now creates its payload before asking the link for a request builder, as the combined one already does; if the link gives no builder, the result is still null.

Tests should pin four bodies: secondary without and with a content id, and both experiences without and with one. The cases without an id should check that ContentId matches that of a freshly constructed ActiveSources and that the experiences are unchanged. The cases with an id should check the exact string and that the experiences stay in their own slots. One more assertion is worth having: omitting the id still returns a request whenever the link supplies a builder, since that is where the new argument departs from the older nullable ones.

@@ -3,8 +3,9 @@
  * three links, all bound to "/RalvinexZone/Zone/". One GETs ActiveSources, one takes POSTs of
  * ActiveSources bodies for the primary, secondary, legacy and radio variants, and one POSTs
  * listener lists to the primary experience. The delete builders instead create a new link on each
- * call, bound through the inherited ProtocolApi. Builders that take a nullable string return null
- * when it is null.
+ * call, bound through the inherited ProtocolApi. Builders that require a string but declare it
+ * nullable return null when it is null. The optional contentId of the secondary and combined
+ * builders is different: when it is null the request is still built, only without a content id.
  */
 using System;
 using OneApp.Dratedex.Api.Common;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only the primary experience is passed to ActiveSources here.
+        /// Only the primary experience is passed to ActiveSources here. To send a content id with
+        /// it, use BuildStartRadioExperienceRequest.
         /// </summary>
         public BnrRequest<EmptyBody>? BuildModifyPrimaryExperience(BnrSource bnrSource)
         {
@@ -61,22 +63,41 @@
         }
 
         /// <summary>
-        /// The named argument sets only the secondary experience.
+        /// The named argument sets only the secondary experience. A contentId, such as a radio id,
+        /// is sent in the same POST body; when it is null, ContentId is not assigned.
         /// </summary>
-        public BnrRequest<EmptyBody>? BuildModifySecondaryExperience(BnrSource bnrSource)
+        public BnrRequest<EmptyBody>? BuildModifySecondaryExperience(BnrSource bnrSource, string? contentId = null)
         {
-            return
-                _modifyLink.GetRequestBuilder()?
-                    .UsePost(new ActiveSources(secondaryExperience: new ActiveSourceExperience(bnrSource))).UnwrapResponse(false)
-                    .Build();
+            var secondaryExperience = new ActiveSourceExperience(bnrSource);
+            var data = contentId is null
+                ? new ActiveSources(secondaryExperience: secondaryExperience)
+                : new ActiveSources(secondaryExperience: secondaryExperience)
+                {
+                    ContentId = contentId
+                };
+
+            return _modifyLink.GetRequestBuilder()?.UsePost(data).UnwrapResponse(false).Build();
         }
 
         /// <summary>
-        /// Sends both experiences in one POST rather than two separate requests.
+        /// Sends both experiences in one POST rather than two separate requests. A contentId, such
+        /// as a radio id, is sent in the same body; when it is null, ContentId is not assigned. The
+        /// body has a single ContentId, so it does not say which of the two experiences it is for.
         /// </summary>
-        public BnrRequest<EmptyBody>? BuildModifyExperieces(BnrSource primaryExperienceBnrSource, BnrSource secondaryExperienceBnrSource)
+        public BnrRequest<EmptyBody>? BuildModifyExperieces(
+            BnrSource primaryExperienceBnrSource,
+            BnrSource secondaryExperienceBnrSource,
+            string? contentId = null)
         {
-            var data = new ActiveSources(new ActiveSourceExperience(primaryExperienceBnrSource), new ActiveSourceExperience(secondaryExperienceBnrSource));
+            var primaryExperience = new ActiveSourceExperience(primaryExperienceBnrSource);
+            var secondaryExperience = new ActiveSourceExperience(secondaryExperienceBnrSource);
+            var data = contentId is null
+                ? new ActiveSources(primaryExperience, secondaryExperience)
+                : new ActiveSources(primaryExperience, secondaryExperience)
+                {
+                    ContentId = contentId
+                };
+
             return _modifyLink.GetRequestBuilder()?.UsePost(data).UnwrapResponse(false).Build();
         }
 
@@ -132,7 +153,9 @@
         }
 
         /// <summary>
-        /// ContentId carries radioId alongside the primary experience in the same POST body.
+        /// ContentId carries radioId alongside the primary experience in the same POST body. For
+        /// the secondary experience, or both at once, pass the radio id as contentId to
+        /// BuildModifySecondaryExperience or BuildModifyExperieces.
         /// </summary>
         public BnrRequest<EmptyBody>? BuildStartRadioExperienceRequest(BnrSource bnrSource, string radioId)
         {
